Several sign-in requests take an optional user id (the anonymous id and the platform user id for the generic, PlayStation, Xbox, Discord and Epic paths). Today a blank value such as "" or " " is stored exactly as passed, so the request reports a user id that is really absent. The payload builder already treats such ids as missing, but anything reading these properties sees an id, and `null` and `" "` can produce different outcomes for the same sign-in. A blank optional id should read as no id at all, and real ids should stay untouched.

The factories on `FirstLookAuthRequest` copy every argument straight into the private-set properties. For the optional ids, `Anonymous` stores `anonymousId`, `Platform` stores `platformUserId`, and `PlayStation`, `Xbox`, `Discord` and `Epic` each store `userId` in `PlatformUserId`. They store whatever arrives. A null stays null, but an empty or whitespace-only string is kept too, so `PlatformUserId` can hold `" "` even though no user was given.

What "no user id" means is therefore split across two representations. The client already knows about this. It builds `anon_id` from `AnonymousId` only when that value is not null or whitespace, and otherwise uses its own uuid. A Discord request made with `" "` as the user id is expected to produce a payload with no `platform_user_id` at all. So the payload path probably repeats the whitespace check wherever it reads these properties.

The payload path is not the only reader. The sign-in tests pair requests with session keys such as `"playstation:psn-user"`, and an Epic request without a user id is paired with `"epic:epic-token"`. That suggests some code picks the user id when present and falls back to the ticket when it is absent. That code probably checks for null, and a blank id would then give a key like `"discord: "` instead of `"discord:d"`. I have not confirmed how that code tests for absence. Either way, the model lets a blank value look like a real id to anyone who reads the public properties, and every reader has to remember the whitespace check on its own.

The fix belongs in the model. The comment on `Anonymous` already describes the intended behaviour, "A null id is stored as null, since nothing here generates one". The same rule should extend to blank ids, so that a request holds exactly one representation of "absent". If the model normalizes once, the client's existing whitespace checks keep working unchanged, since a null passes them too. Any reader that only checks for null then also gets the right answer.

I considered two other places for the fix. The first is to tighten each reader in the client. That spreads the same rule across the payload builder, the key builder and anything added later, which is how the split arose. The second is to throw from the factories when an optional id is blank. That contradicts the parameters being optional, and it would break a call the tests already make, `Discord("d", " ")`, which is expected to succeed and simply drop the user id. Treating blank as absent matches what the client already does with these values.

I am limiting the normalization to optional ids that are blank. A non-blank id, even one with stray spaces around it, stays exactly as passed. Trimming it would change what the server receives in `platform_user_id` or `anon_id`, and the task is about absence, not about cleaning up present values. The required credentials (`SteamTicket`, `PlatformTicket`, `GoogleIdTokenValue`) and `PlatformName` also stay as given. A blank ticket is a caller error that the server should report. Converting `""` to null there would change `"ticket": ""` into a null ticket in the payload, and the server may treat those two differently.

The mechanism is one private static helper on the class. It returns null for `string.IsNullOrWhiteSpace` input and the input unchanged otherwise. Each of the six factories with an optional id passes that id through the helper. A private helper keeps the public surface the same. No factory signature changes, so every existing call still compiles and passes the same arguments.

Two examples show the effect. Under the present lines, `FirstLookAuthRequest.Discord("d", " ")` has `PlatformTicket` `"d"` and `PlatformUserId` `" "`. Under the new lines `PlatformUserId` is null, and `PlatformTicket` is still `"d"`. The payload the tests expect, `{ uuid, ticket = "d" }`, is unaffected, because the client already omits a whitespace user id. `FirstLookAuthRequest.PlayStation("psn-code", "psn-user")` gives `PlatformUserId` `"psn-user"` both before and after. `Anonymous("")` changes from `AnonymousId` `""` to `AnonymousId` null. Before and after, the client sends its own uuid as `anon_id`.

The comments need updating to stay true. The `Anonymous` summary must say that empty and whitespace-only ids are also stored as null. The summary on the generic `Platform` factory and the shared summary above the dedicated factories should say that a blank user id becomes null. The shared summary's point about `Method` being the only distinguishing field still holds, because `PlatformName` stays null for those four factories. The helper gets its own summary saying that non-blank ids are kept exactly as given, so nobody later mistakes it for a trimming step.

There are some edge cases. A null argument still gives null, because the helper's whitespace check accepts null. Tabs and newlines count as whitespace under `IsNullOrWhiteSpace`, so `"\t"` and `"\n"` also become null. An id made of non-breaking or other Unicode whitespace is covered by the same check. An id like `" psn-user "` is not blank and passes through with its spaces. That is intentional, and a test should pin it so it does not drift into trimming later.

Nothing else in the program has to change. `FirstLookAutoLifecycle` calls `Anonymous(anonymousId)` and gets the same request as before for any non-blank id. For a blank id it gets null, which the client already maps to its own uuid. The `FirstLookAuthResult` and `FirstLookAuthSessionResult` types are not involved.

The tests should cover the following. `PlatformUserId` is null for `Discord("d", " ")`, `Xbox("x", "")`, `PlayStation("p", "\t")`, `Epic("e", " ")` and `Platform("switch", "t", " ")`. `AnonymousId` is null for `Anonymous(" ")`. Non-blank ids round-trip unchanged, including one with surrounding spaces. A sign-in through `Epic("epic-token", " ")` should probably produce the same session key as `Epic("epic-token")`, namely `"epic:epic-token"`. That test pins the case where the two representations used to diverge. The existing payload expectations should keep passing without modification.

The change stays inside the model's own job. It defines what a request carries when a caller gives no user id, and it leaves every other field, default and factory behaviour as it is today.

@@ -25,14 +25,15 @@
         public string GoogleIdTokenValue { get; private set; }
 
         /// <summary>
-        /// A null id is stored as null, since nothing here generates one.
+        /// A null, empty or whitespace-only id is stored as null, since nothing here generates one.
+        /// Any other id is stored exactly as given.
         /// </summary>
         public static FirstLookAuthRequest Anonymous(string anonymousId = null)
         {
             return new FirstLookAuthRequest
             {
                 Method = FirstLookAuthMethod.Anonymous,
-                AnonymousId = anonymousId,
+                AnonymousId = NormalizeOptionalId(anonymousId),
             };
         }
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// This is the generic path: PlatformName names the platform, whereas the dedicated
-        /// factories below encode the platform in Method instead.
+        /// factories below encode the platform in Method instead. A blank platformUserId is stored
+        /// as null, so an absent user id always reads as null.
         /// </summary>
         public static FirstLookAuthRequest Platform(string platformName, string platformTicket, string platformUserId = null)
         {
@@ -66,14 +68,14 @@
                 Method = FirstLookAuthMethod.Platform,
                 PlatformName = platformName,
                 PlatformTicket = platformTicket,
-                PlatformUserId = platformUserId,
+                PlatformUserId = NormalizeOptionalId(platformUserId),
             };
         }
 
         /// <summary>
         /// PlayStation, Xbox, Discord and Epic all reuse PlatformTicket and PlatformUserId for
         /// their credential and user id and leave PlatformName null, so Method is the only field
-        /// that tells these requests apart.
+        /// that tells these requests apart. As with Platform, a blank userId is stored as null.
         /// </summary>
         public static FirstLookAuthRequest PlayStation(string authCode, string userId = null)
         {
@@ -81,7 +83,7 @@
             {
                 Method = FirstLookAuthMethod.PlayStation,
                 PlatformTicket = authCode,
-                PlatformUserId = userId,
+                PlatformUserId = NormalizeOptionalId(userId),
             };
         }
 
@@ -91,7 +93,7 @@
             {
                 Method = FirstLookAuthMethod.Xbox,
                 PlatformTicket = xstsToken,
-                PlatformUserId = userId,
+                PlatformUserId = NormalizeOptionalId(userId),
             };
         }
 
@@ -101,7 +103,7 @@
             {
                 Method = FirstLookAuthMethod.Discord,
                 PlatformTicket = accessToken,
-                PlatformUserId = userId,
+                PlatformUserId = NormalizeOptionalId(userId),
             };
         }
 
@@ -111,8 +113,18 @@
             {
                 Method = FirstLookAuthMethod.Epic,
                 PlatformTicket = authToken,
-                PlatformUserId = userId,
+                PlatformUserId = NormalizeOptionalId(userId),
             };
+        }
+
+        /// <summary>
+        /// Optional ids that are empty or whitespace-only name no user, so they are stored as null
+        /// rather than kept as a blank value that looks like an id to readers of these properties.
+        /// Non-blank ids are stored exactly as given, without trimming.
+        /// </summary>
+        private static string NormalizeOptionalId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
         }
     }
 
